Bringing a tenant's top-level folders in line with the server currently takes three separate calls: fetch the shared folders, add the new ones, and delete the ones no longer visible. Callers must put them together and build the id set themselves. If the delete step is forgotten, stale folders stay behind.

We want a single operation for this, both for callers that need the listing fetched and for those that already hold one. It should delete before it adds, start no deletion once cancelled, and hand back the listing it worked from. Existing operations must keep working as they are.

The interface describes its job as syncing one folder and reconciling the set of top-level folders a tenant can see with the server. The first half has direct members. The second half exists only in pieces: `GetTopLevelSharedFoldersOnServerAsync` fetches the listing, `AddNewlyVisibleTopLevelFoldersAsync` handles what appeared, and `RemoveNoLongerVisibleTopLevelFoldersAsync` handles what went away. No member says how they belong together.

The pieces also take different shapes. The adding member wants an `IEnumerable` of remote folders, while the removing member wants a `HashSet<string>` of ids. Whoever wants both has to fetch, project the ids, choose an order and await two calls. I know that the user group sync calls the adding member with folders it already has, so a caller holding its own listing is a real situation, and it needs serving as much as one that wants the fetch done for it.

A small example shows the gap. Say the tenant holds folders with ids "a" and "b", and the server now shares "b" and "c". A caller that fetches and then only adds passes "b" and "c", which by the documented contract brings in "c", and nothing in that call asks for "a" to go. With the combined operation the removing step receives the set containing "b" and "c", so "a" is no longer covered, and the adding step then receives the same two folders.

I want two overloads of `ReconcileTopLevelFoldersAsync`. One takes the tenant entry and a listing, and does the work. The other takes only the tenant entry, awaits the fetch and passes the result on. This keeps the ordering and the id projection in one body, and the fetching variant cannot drift away from the other.

Both have to carry a body in the interface. `FolderSyncResource` implements this interface, and a member without a body would stop it compiling until it gained an implementation. The combined operation needs nothing except members the interface already declares, so a default implementation is a natural fit, and an implementing class can still supply its own version. The file-scoped namespace already requires a language version newer than the one that introduced such bodies; the target runtime has to support them too, which it probably does but is worth checking.

The alternative is to make the adding member also remove. I reject that because its name and summary promise adding only, and a caller holding a partial listing would suddenly lose local folders. Deletion should happen only when someone asks for it, so the two existing members keep their signatures and their meaning.

Order matters. Suppose the folder with id "17" named "Plans" is unshared and another with id "42", also named "Plans", is shared in the same interval. Adding first would bring in the second "Plans" while the first still occupies that name under the tenant. Removing first frees the name before the new folder arrives. I have not established how the adding step treats such a clash, but removing first avoids depending on it.

The listing arrives as an `IEnumerable`, and it is needed once for the ids and once for the adding step. A lazy sequence could run its source twice and give two different answers, so that a folder is removed under one listing and added under the other. I copy it into a list up front and derive both arguments from that copy. `List.ConvertAll` does the projection, which needs no further import, and the `HashSet<string>` constructor collapses any repeated id. The list passed to the adding step keeps repeats, because dropping them is a decision for that step.

Cancellation deserves one explicit check. The fetch is the step most likely to take time, and a token cancelled near its end may go unnoticed there. Deleting local folders after the user has cancelled is the worst possible continuation, so I check the token once the listing is copied and before the removal starts. After that, both steps receive the token and handle it themselves.

Failures simply propagate. If the fetch throws, the listing overload is never entered and nothing is deleted. If adding throws after removal has finished, the removals stand, and a later run with a fresh listing should finish the job. An empty listing is legitimate, since a user can lose the last share, and it means that every top-level folder is out of sight. A partial listing looks the same to this code, so the documentation has to say plainly that the listing must be complete.

I return the listing from both overloads as an `IReadOnlyList`. A caller of the fetching variant would otherwise have to ask the server again to learn what is visible, and could then see a newer state than the one just applied. Counts of added or removed folders would be pleasant, but neither underlying member reports them, and guessing them here would be dishonest.

The surrounding comments need to lead people to the combined operation. The interface summary, the adding and removing members and the fetching member each get a pointer, and the adding one says that it removes nothing. The note on `AddUpdatedSharedFoldersToTenantAsync` explains that the caller picks the persistence there, so I state the contrast: the combined operation takes none and works on whichever one its two steps use. The removing member's summary also has an unclosed parenthesis, which I close while rewording it.

A test should use an implementation that records its calls. With a listing of "b" and "c" it should see removal with exactly those two ids, then adding with those two folders, and get both back. A lazy source should be enumerated once, an empty listing should reach the removing step as an empty set, and an already cancelled token should throw with neither step called. For the fetching overload, a throwing fetch should leave both steps untouched. A mocking library may replace default bodies with stubs, so such a test probably has to ask for the real body or use a small hand-written implementation.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Covers syncing one folder and reconciling the set of top-level folders a tenant can see with the
 /// server.
+/// <see cref="ReconcileTopLevelFoldersAsync(RegistryEntry, CancellationToken)"/> does the whole
+/// reconciliation; the members for adding and removing cover one direction each.
 /// </summary>
 public interface IFolderSyncResource
 {
@@ -29,6 +31,8 @@
 
     /// <summary>
     /// Syncs all given top-level folders (downloads and adds new folders to tenant).
+    /// Does not ask for the removal of folders missing from the given ones, so a partial listing is fine here.
+    /// Use <see cref="ReconcileTopLevelFoldersAsync(RegistryEntry, CancellationToken)"/> to cover both directions.
     /// </summary>
     /// <exception cref="ApiException">If connection to server failed.</exception>
     Task AddNewlyVisibleTopLevelFoldersAsync(
@@ -36,11 +40,41 @@
         CancellationToken cToken);
 
     /// <summary>
-    /// Deletes all top-level folders that are no longer visible for the current user (e.g. group removed from collection.
+    /// Deletes all top-level folders that are no longer visible for the current user (e.g. group removed from collection).
+    /// The given ids have to be the complete set of visible top-level folders.
+    /// Use <see cref="ReconcileTopLevelFoldersAsync(RegistryEntry, CancellationToken)"/> to cover both directions.
     /// </summary>
     Task RemoveNoLongerVisibleTopLevelFoldersAsync(
         RegistryEntry tenantEntry, HashSet<string> sharedTopLevelFolderIds,
         CancellationToken cToken);
+
+    /// <summary>
+    /// Brings the top-level folders of the tenant in line with an already fetched listing:
+    /// deletes the ones that are no longer visible, then adds the newly visible ones.
+    /// </summary>
+    /// <param name="tenantEntry">Tenant whose top-level folders are reconciled</param>
+    /// <param name="sharedTopLevelFolders">
+    /// All top-level folders visible for the current user. Has to be complete: a folder missing here
+    /// counts as no longer visible, and an empty listing means that none is visible any more.
+    /// </param>
+    /// <returns>The listing the tenant was reconciled with.</returns>
+    /// <exception cref="OperationCanceledException">If cancelled. Nothing is deleted if this was before the first deletion.</exception>
+    async Task<IReadOnlyList<Rest.Clients.Folders.Folder>> ReconcileTopLevelFoldersAsync(
+        RegistryEntry tenantEntry, IEnumerable<Rest.Clients.Folders.Folder> sharedTopLevelFolders,
+        CancellationToken cToken)
+    {
+        // Copied once, so that both steps work on the same listing even if the source is lazy.
+        var visibleFolders = new List<Rest.Clients.Folders.Folder>(sharedTopLevelFolders);
+        var visibleFolderIds = new HashSet<string>(visibleFolders.ConvertAll(folder => folder.Id));
+
+        cToken.ThrowIfCancellationRequested();
+
+        // Removing first frees the names of folders that were replaced by another one of the same name.
+        await RemoveNoLongerVisibleTopLevelFoldersAsync(tenantEntry, visibleFolderIds, cToken);
+        await AddNewlyVisibleTopLevelFoldersAsync(tenantEntry, visibleFolders, cToken);
+
+        return visibleFolders;
+    }
 
     /// <summary>
     /// Works with a tenant entry, whereas CreateOrConnectFolderAsync works with a parent id string.
@@ -58,6 +92,8 @@
     /// <summary>
     /// This and MoveSyncedFoldersToTenantAsync take the registry persistence explicitly, so the
     /// caller chooses which persistence they act on.
+    /// <see cref="ReconcileTopLevelFoldersAsync(RegistryEntry, CancellationToken)"/> takes none and
+    /// works on whichever persistence its adding and removing steps use.
     /// </summary>
     Task AddUpdatedSharedFoldersToTenantAsync(IRegistryPersistence registryPersistence,
         RegistryEntry tenantEntry, CancellationToken cToken);
@@ -82,11 +118,29 @@
 
     /// <summary>
     /// Fetches all top-level folders shared with current user from server.
+    /// Only reads; use <see cref="ReconcileTopLevelFoldersAsync(RegistryEntry, CancellationToken)"/>
+    /// to also apply the result to the tenant.
     /// </summary>
     /// <param name="tenantEntry">Tenant to search in.</param>
     /// <returns>Top level folders from server, including child folders and its descendants, but not root.</returns>
     Task<IEnumerable<Rest.Clients.Folders.Folder>> GetTopLevelSharedFoldersOnServerAsync(RegistryEntry tenantEntry,
         CancellationToken cToken);
+
+    /// <summary>
+    /// Fetches all top-level folders shared with current user from server and brings the tenant in line
+    /// with them: deletes the ones that are no longer visible, then adds the newly visible ones.
+    /// Nothing is changed locally if fetching fails.
+    /// </summary>
+    /// <param name="tenantEntry">Tenant whose top-level folders are reconciled</param>
+    /// <returns>
+    /// The fetched listing the tenant was reconciled with, so callers don't have to fetch it again.
+    /// </returns>
+    async Task<IReadOnlyList<Rest.Clients.Folders.Folder>> ReconcileTopLevelFoldersAsync(
+        RegistryEntry tenantEntry, CancellationToken cToken)
+    {
+        var sharedTopLevelFolders = await GetTopLevelSharedFoldersOnServerAsync(tenantEntry, cToken);
+        return await ReconcileTopLevelFoldersAsync(tenantEntry, sharedTopLevelFolders, cToken);
+    }
 
     /// <summary>
     /// Fetches remote data for the <code>entry</code> exactly matching the <code>entry</code> name.
